The Marksman test checks the Bloxy Cola's body colour, label colour and height only against the config entries as they stand. Those are the defaults, so a can dressed from fixed values that happen to match the defaults would still pass. Add coverage that a user who changes these settings actually gets a can in the chosen colours and height. The test must leave the settings as it found them.

The throw test reads `p.MColaColor.Value`, `p.MColaLabelColor.Value` and `p.MColaHeight.Value` and compares them with the can's materials and its world y scale. Nothing in the file ever sets those entries, so the comparison is always against the shipped defaults. That shows the can looks like the defaults. It does not show that the entries drive the look. If the dressing code used constants equal to the defaults, or read the config once when the plugin loads and cached it, every current assertion would still hold. A user changing the cola's colours or size in the config is exactly the case left uncovered.

I want a separate test for this rather than folding it into the existing throw test. That test already covers launch position, velocity, charge cost and the spin. Mixing changed settings into it would make a failure there ambiguous. The new test starts the level, then sets all three entries to values away from the defaults: a green body `(0.1, 0.8, 0.3, 1)`, a yellow label `(0.9, 0.9, 0.1, 1)`, and double the current height. Only then does it take out the Marksman and throw. It asserts material 0 carries the body colour, material 1 the label colour, and the can's `lossyScale.y` equals the doubled height to three places. The earlier test already pins the can mesh as 1 unit tall, so scale equals height. For example, if the default height is h, today's test expects a scale of h, and the new one expects 2h after the change. A hardcoded or cached height would still give h and fail.

Setting the entries after `Game.Start` matters. `Plugin.Instance` is used only after the level starts in the existing test, so I keep that order. The change then also shows the values are read no earlier than the level start. The steps "weapon revolver 1", "wait 0.5", "press fire2" and then `Assert.Single` on spawned coins are the same ones the first test uses. I put them in a small `ThrowCola` helper near `Gap` so the new test reads as setup, throw, check.

The tests share the "game" collection, and config entries probably outlive a single `Game.Start`. Leaving a green, double-height can behind would change what later tests compare against. So the original three values are captured first and written back in a `finally`, even if an assertion fails. Restoring also keeps the first test meaningful whatever order the runner picks.

Colours are compared with `Assert.Equal` exactly as the existing test does, since the materials take the config colour straight across. The chosen colours are far from a typical cola red or label white, so matching the defaults by accident is not a real risk. No existing assertion is touched or loosened.

@@ -17,6 +17,15 @@
         /// 4 for opposite ones.
         /// </summary>
         static float Gap(Color a, Color b) => Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a);
+
+        /// <summary>
+        /// Takes out the Marksman, waits for its full charge and throws one can, returning its coin.
+        /// </summary>
+        static Coin ThrowCola()
+        {
+            Game.Do("weapon revolver 1", "wait 0.5", "press fire2");
+            return Assert.Single(GameHost.SpawnedOf<Coin>());
+        }
 
         [Fact]
         public void Marksman_RightClick_ThrowsSpinningColaAndSpendsCharge()
@@ -61,6 +70,35 @@
             // changes over 0.2 s.
             Assert.Equal(0.15f, coin.transform.position.y, 3);
             Assert.Equal(turn, can.localRotation);
+        }
+
+        [Fact]
+        public void Marksman_ColaTakesChangedConfigColoursAndHeight()
+        {
+            Game.Start(98, "Level 1-1");
+            Plugin p = Plugin.Instance;
+            Color body = p.MColaColor.Value, label = p.MColaLabelColor.Value;
+            float height = p.MColaHeight.Value;
+            try
+            {
+                // Values away from the defaults, so a can dressed from fixed values would fail.
+                p.MColaColor.Value = new Color(0.1f, 0.8f, 0.3f, 1f);
+                p.MColaLabelColor.Value = new Color(0.9f, 0.9f, 0.1f, 1f);
+                p.MColaHeight.Value = height * 2f;
+                Transform can = ThrowCola().transform.Find("BloxyCola");
+                Material[] mats = can.GetComponent<MeshRenderer>().sharedMaterials;
+                Assert.Equal(new Color(0.1f, 0.8f, 0.3f, 1f), mats[0].color);
+                Assert.Equal(new Color(0.9f, 0.9f, 0.1f, 1f), mats[1].color);
+                // The can mesh is 1 unit tall, so its world y scale is the new height.
+                Assert.Equal(height * 2f, can.lossyScale.y, 3);
+            }
+            finally
+            {
+                // Put the settings back for the other tests in the collection.
+                p.MColaColor.Value = body;
+                p.MColaLabelColor.Value = label;
+                p.MColaHeight.Value = height;
+            }
         }
 
         [Fact]
